The account management screen only lets an administrator remove one account per round: select a row, press delete, confirm, and repeat for the next. Cleaning out several old accounts takes a dialog per account. Administrators should be able to select several accounts (Shift/Ctrl-click, Ctrl+A for all) and remove them with a single confirmation that lists every ID. The Delete key should do the same as the delete button. The signed-in administrator must still never be removed. A password change must still apply to exactly one clearly chosen account.

Today the form maps list rows to accounts through `getSelectUser`, which reads `listBoxUser.SelectedIndex` and returns `_oUserMgr.oListUser[listBoxUser.SelectedIndex]`. Because the handler only ever looks at one index, the list box is probably left in single-selection mode. `buttonDelete_Click` therefore removes exactly one account per confirmation. An administrator with five stale accounts goes through select, delete, confirm five times, and after each round `dispUser` rebuilds the list and clears the selection.

The fix starts in the constructor: switch `listBoxUser.SelectionMode` to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl click behaviour. Doing it in code keeps the change inside this class and does not touch the layout. It has to come after `InitializeComponent`, for the same reason `dispUser` already does.

Switching the mode alone would be dangerous. In a multi-selection list box, `SelectedIndex` returns only the lowest selected index. The existing `getSelectUser` would then quietly pick the top-most selected row. A password change with three rows highlighted would hit whichever account happens to be first, with no warning. So `getSelectUser` has to change too. It should read `SelectedIndices`. With no selection it shows `MessageMgr.ERR_NOT_SELECT` and returns null, as it does now. With more than one selected row it shows a new message asking for exactly one user and returns null. `buttonPasswd_Click` already returns when it gets null, so a multi-row password change does nothing and the password box keeps its text. The comment there that says "the target is the list selection" needs a correction to say it is the single selected row.

For deletion I add a companion, `getSelectUsers`, which returns every selected account as a `List<User>`. That needs `System.Collections.Generic`. When nothing is selected it shows the same `ERR_NOT_SELECT` message and returns an empty list, so the delete handler only has to check `Count == 0`. I copy the indices out of `SelectedIndices` and sort them before mapping them through `oListUser`. That way the confirmation lists IDs top to bottom regardless of the order the collection enumerates in. The row-to-index mapping the header comment describes still holds, because nothing between `dispUser` and the read changes `oListUser`.

I considered a different structure. The delete handler could keep calling `getSelectUser` and loop over the selection itself, or there could be one method with a flag for "allow many". Two small methods read better. One method must refuse multiple rows and the other must accept them, and the error behaviour differs, so a flag would just add a branch in every caller.

The delete handler keeps the reference comparison `oSelect == _oUser` and applies it to each selected account. I keep it a reference comparison on purpose, so the single-row case behaves exactly as before. If the signed-in user is anywhere in the selection, the handler shows `MessageMgr.ERR_DELETE_SELF` and deletes nothing at all. It does not delete the others and skip self. Silently dropping part of a destructive selection would surprise the administrator more than having to correct it. It also matches today's single-row outcome, which is to refuse and return.

There is still one confirmation. I reuse `MessageMgr.IS_DELETE_USER` through `string.Format`, passing the IDs joined with "、". With one selected row the argument is exactly `oSelect.sUserID`, so the single-account text is unchanged. With several rows the same template simply names them all. No new confirmation text is needed, and the relabelled "削除を実行" OK button stays. Only OK deletes, as before.

Ordering inside the deletion matters. `DeleteUser` takes an ID string and probably removes the entry from `oListUser`. After the first deletion the remaining selected row numbers no longer point at the right accounts. So I collect the IDs into a list before confirming, and delete by those strings in a loop. Nothing reads `SelectedIndices` again until `dispUser` has rebuilt the list. The delete handler gets a comment about this.

If `DeleteUser` throws partway through the loop, the catch routes the exception to `MessageMgr.FatalErr`, as every handler here does. `dispUser` is then not reached. Since that path is probably terminal, I do not add a partial-rollback mechanism. That would need support from `UserMgr`, which this form should not reach into.

Plain WinForms list boxes do not implement Ctrl+A even in extended mode, and administrators will expect it once multiple selection exists. I wire `listBoxUser.KeyDown` in the constructor to a handler that selects every row when Ctrl+A is pressed. It wraps the loop in `BeginUpdate`/`EndUpdate` to avoid flicker and suppresses the key press. The same handler sends the Delete key to `buttonDelete_Click`, so the keyboard path gets the identical self check and confirmation. It only does this when something is selected, so pressing Delete on an empty selection does not pop the "not selected" warning. Like the other handlers, it catches exceptions into `FatalErr`.

Take the list admin, alice, bob with admin signed in. Today, trying to remove alice and bob means selecting row 2, confirming a message naming alice, and then after the refresh selecting row 2 again for bob and confirming once more. With the new code, Ctrl-clicking rows 2 and 3 gives IDs ["alice", "bob"]. One confirmation is formatted with "alice、bob". After OK, both `DeleteUser("alice")` and `DeleteUser("bob")` run and the list shows only admin. If instead rows 1 and 3 are selected, the loop meets admin, which is `_oUser`. The handler shows `ERR_DELETE_SELF`, and bob stays.

For the password button with rows 2 and 3 selected, the current code would change alice's password, because `SelectedIndex` reports 1. The new code shows the "select one user" message, and nothing changes. With only row 3 selected both versions target bob.

Callers are unaffected in signature. `Program` and the tests still construct the form with `(UserMgr, TesterMgr, User)`. One thing to check in the test helper `selectUser` is how it chooses a row. If it sets `SelectedIndex`, multi-selection mode adds to an existing selection instead of replacing it. That is harmless on a fresh form or right after `dispUser`, which clears the items and therefore the selection. A test that selects twice on the same form without a refresh would now hold two rows, so that helper probably wants `ClearSelected` first. Tests should pin down four things: two selected accounts are both removed after one confirmation; a selection that includes the signed-in admin removes nothing; the password change with two rows selected leaves both passwords alone; and the single-row delete and password paths behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Administers accounts over the shared UserMgr and hands the same UserMgr and TesterMgr on to the
  * export dialog. dispUser rebuilds the list box from oListUser in order, so row N of the box is
- * always oListUser[N]. getSelectUser depends on that mapping, which is why every handler that
- * changes the user list calls dispUser afterwards. Backup, export and CSV all go through
- * openExport and differ only in the FileType passed. Each handler routes unexpected exceptions to
- * MessageMgr.FatalErr.
+ * always oListUser[N]. getSelectUser and getSelectUsers depend on that mapping, which is why every
+ * handler that changes the user list calls dispUser afterwards. The list allows several rows to be
+ * selected: deletion works on the whole selection with one confirmation, while a password change
+ * needs exactly one row. Backup, export and CSV all go through openExport and differ only in the
+ * FileType passed. Each handler routes unexpected exceptions to MessageMgr.FatalErr.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using wisc_V_base64data_lib;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private User _oUser;
 
+        /// <summary>
+        /// Shown when an operation that targets one account finds several rows selected.
+        /// </summary>
+        private const string ERR_SELECT_ONE = "ユーザーを1人だけ選択してください。";
+
         public FormMgr(UserMgr oUserMgr, TesterMgr oTesterMgr, User oUser)
         {
             _oUserMgr = oUserMgr;
@@ -33,6 +40,10 @@
             InitializeComponent();
 
             this.Text = MessageMgr.TITLE + "　管理";
+            // Shift/Ctrl-click selects several accounts for deletion. getSelectUser still insists
+            // on a single row, so a password change can never hit the wrong account.
+            listBoxUser.SelectionMode = SelectionMode.MultiExtended;
+            listBoxUser.KeyDown += listBoxUser_KeyDown;
             // This must follow InitializeComponent, because listBoxUser does not exist before it.
             dispUser();
         }
@@ -53,14 +64,46 @@
 
         private User getSelectUser()
         {
-            if (listBoxUser.SelectedIndex < 0)
+            if (listBoxUser.SelectedIndices.Count == 0)
             {
                 MessageBox.Show(MessageMgr.ERR_NOT_SELECT, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
+            // SelectedIndex would report only the lowest selected row, so several selected rows
+            // are refused instead of silently picking the first one.
+            if (listBoxUser.SelectedIndices.Count > 1)
+            {
+                MessageBox.Show(ERR_SELECT_ONE, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
             // For example, selecting the third row returns oListUser[2]. This holds only while the
             // list has not changed since the last dispUser.
-            return _oUserMgr.oListUser[listBoxUser.SelectedIndex];
+            return _oUserMgr.oListUser[listBoxUser.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// 選択中のユーザー一覧（表示順）
+        /// </summary>
+        private List<User> getSelectUsers()
+        {
+            List<User> oListSelect = new List<User>();
+            if (listBoxUser.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show(MessageMgr.ERR_NOT_SELECT, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return oListSelect;
+            }
+            List<int> oListIndex = new List<int>();
+            foreach (int nIndex in listBoxUser.SelectedIndices)
+            {
+                oListIndex.Add(nIndex);
+            }
+            // Rows are returned top to bottom so the confirmation lists IDs in display order.
+            oListIndex.Sort();
+            foreach (int nIndex in oListIndex)
+            {
+                oListSelect.Add(_oUserMgr.oListUser[nIndex]);
+            }
+            return oListSelect;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -96,47 +139,58 @@
         {
             try
             {
+                List<User> oListSelect = getSelectUsers();
+                if (oListSelect.Count == 0)
+                {
+                    return;
+                }
+                // This is a reference comparison. It blocks deletion only when a selected entry is
+                // the very object passed in as the signed-in user. If that entry is among several
+                // selected rows, nothing at all is deleted; the selection has to be corrected.
+                foreach (User oSelect in oListSelect)
+                {
+                    if (oSelect == _oUser)
+                    {
+                        MessageBox.Show(MessageMgr.ERR_DELETE_SELF, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                }
+                // The IDs are taken before anything is deleted: each DeleteUser changes oListUser,
+                // so the selected row numbers stop matching it until dispUser runs.
+                List<string> oListID = oListSelect.ConvertAll(oUser => oUser.sUserID);
+                // The OK button is relabelled so the confirming action reads as a delete. Only OK
+                // leads to deletion; Cancel or closing the box does nothing. One confirmation
+                // covers the whole selection and names every ID; a single row reads as before.
+                MessageBoxEx msgEx = new MessageBoxEx();
+                msgEx.ButtonText.OK = "削除を実行";
+                if (msgEx.Show(string.Format(MessageMgr.IS_DELETE_USER, string.Join("、", oListID.ToArray())), MessageMgr.TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+                {
+                    // Users are deleted by ID string rather than by object, then the list is
+                    // rebuilt to restore the row-to-index mapping.
+                    foreach (string sUserID in oListID)
+                    {
+                        _oUserMgr.DeleteUser(sUserID);
+                    }
+                    dispUser();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageMgr.FatalErr(ex);
+            }
+        }
+
+        private void buttonPasswd_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 User oSelect = getSelectUser();
                 if (oSelect == null)
                 {
                     return;
                 }
-                // This is a reference comparison. It blocks deletion only when the selected entry
-                // is the very object passed in as the signed-in user.
-                if (oSelect == _oUser)
-                {
-                    MessageBox.Show(MessageMgr.ERR_DELETE_SELF, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // The OK button is relabelled so the confirming action reads as a delete. Only OK
-                // leads to deletion; Cancel or closing the box does nothing.
-                MessageBoxEx msgEx = new MessageBoxEx();
-                msgEx.ButtonText.OK = "削除を実行";
-                if (msgEx.Show(string.Format(MessageMgr.IS_DELETE_USER, oSelect.sUserID), MessageMgr.TITLE, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
-                {
-                    // The user is deleted by ID string rather than by object, then the list is
-                    // rebuilt to restore the row-to-index mapping.
-                    _oUserMgr.DeleteUser(oSelect.sUserID);
-                    dispUser();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageMgr.FatalErr(ex);
-            }
-        }
-
-        private void buttonPasswd_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                User oSelect = getSelectUser();
-                if (oSelect == null)
-                {
-                    return;
-                }
-                // Only the password box is read here. The target is the list selection, and any
-                // text in the ID box is ignored.
+                // Only the password box is read here. The target is the single selected row
+                // (getSelectUser refuses several), and any text in the ID box is ignored.
                 if (textBoxPasswd.Text.Length == 0)
                 {
                     MessageBox.Show(MessageMgr.ERR_EMPTY_PASSWD, MessageMgr.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -182,6 +236,37 @@
             }
         }
 
+        /// <summary>
+        /// 一覧のキー操作（Ctrl+A で全選択、Delete で削除）
+        /// </summary>
+        private void listBoxUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    // ListBox has no built-in select-all, even in MultiExtended mode.
+                    listBoxUser.BeginUpdate();
+                    for (int nIndex = 0; nIndex < listBoxUser.Items.Count; nIndex++)
+                    {
+                        listBoxUser.SetSelected(nIndex, true);
+                    }
+                    listBoxUser.EndUpdate();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Delete && listBoxUser.SelectedIndices.Count > 0)
+                {
+                    // Same path as the delete button, including the self check and confirmation.
+                    e.SuppressKeyPress = true;
+                    buttonDelete_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageMgr.FatalErr(ex);
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             try
